Once a hand holds more than five cards, the fan no longer contains it. The sixth card and everything after it run past the end of the arc, sitting too far left, too low and too tilted, and an enemy hand does the same in mirror image. This also happens in hands mode, where cards on the iPhone X layout are additionally drawn at the full zoomed size although its arc is tighter and a smaller size is already defined. Hands of any size should stay within their fan, zoomed cards should use the size meant for the device, and hands of up to five cards should keep their present spacing.

The overflow starts in SetHandCardPosition. It fetches the hand, loops over every card in it, and passes CardHandsMax as the cardMax argument each time, for the player and for the enemy. CardPosition is already prepared for a bigger number: it takes the larger of cardMax and five as the slot count and divides the arc by that count minus one. Because the caller always says five, that branch never comes into play from the full layout, and the step stays at 4.5 degrees however many cards there are.

A six card player hand on the normal fan with radius 8 shows the effect. The last card has index 5, so its angle is 90 plus 5 times 4.5, which is 112.5 degrees, while EndAngle is 108. It lands at about (-0.56, -5.01) with a tilt of 22.5 degrees. Divided over six slots, the step is 18 / 5, or 3.6 degrees, and the same card sits exactly at 108 degrees, at about (0.03, -4.79), tilted by 18. That is where the arc is supposed to end.

Hands mode has the same fault with different numbers. The zoomed fan runs from 82 to 98 degrees, so five slots give a step of 4 and a sixth card goes to 102 degrees with a tilt of 12. With radius 16 that is about (-3.33, -4.75). With six slots the step is 3.2, the card ends at 98 degrees with a tilt of 8, and it sits at about (-2.23, -4.56), level with the first card on the opposite side.

The smallest repair is to pass the array length instead of the constant in the two loops. That fixes the angles, and it is the heart of the change. The zoomed size is a separate gap in the same layout: CardPositionZoom scales with CardZoomScale, which is 0.6 on every device, although CardZoomScale_iPhoneX is declared right beside it as 0.55. The radius does switch per device, so on the iPhone X layout cards that are closer together are drawn at the larger size. Packing a sixth card into the arc makes that overlap more noticeable, so I want both settled together.

I also do not want to keep two copies of the arc formula while changing its behaviour. CardPosition and CardPositionZoom each compute a slot count, a step, a cosine and sine offset and a tilt, and they differ only in anchor, radius, angle range, scale and a tilt correction of minus 8. The enemy branch is the same formula subtracted instead of added. I therefore describe a fan as a small private struct, HandFan, holding those values and answering two questions: where slot number n lies, and how far it tilts. A private GetHandFan chooses which fan applies.

The minus 8 turns out not to be a separate setting. It is the zoomed start angle minus 90, just as the normal fan's missing correction is 90 minus 90. A card's tilt is simply its slot angle measured from straight up, so one expression covers both: card 2 of a five card zoomed hand is at 90 degrees and upright, and card 2 of a normal one is at 99 degrees and tilted by 9. The enemy still adds its own 180 degrees when the rotation is applied.

I considered stretching the arc for large hands instead, keeping the 4.5 degree step and moving the start angle. That would shift card 0 away from PlayerHandPos, and the existing comments treat that anchor as the fixed end of the fan. I also considered recentring short hands, which would move cards in hands that look right today. Closing up the spacing is what the existing cardMax handling already describes, so I follow it.

The lower limit of five has to stay. It keeps a two card hand at the familiar spacing rather than throwing the second card to the far end of the arc, and it keeps the divisor at four or more, so a hand of one cannot divide by zero. Its name is misleading, since it reads like a maximum hand size and was being passed as one, so it becomes HandSlotsMin. It is private, so the rename stays within the class.

CardPosition keeps its signature, including the ref parameter and the default duration, because other battle code probably calls it directly when a single card joins a hand. Such a caller still chooses its own cardMax. If one of them passes a fixed five while the hand is larger, that one card will be placed with the old step until the next full layout; that still has to be checked, and it is the reason for stating in a summary what cardMax means. GetPlayerCard, which the battle log uses to look up cards by selectId, is unaffected.

The branches in CardPosition need care when they are folded together. A dragged player card must skip both the move and the tilt but still be scaled and still have its slot recorded through SetHandPosition. An enemy card must have its rotation set at once and its position tweened, regardless of isDrag, because the present enemy branch never looks at that flag. So I test for the enemy first and let isDrag matter only in the other branch, with the scale and SetHandPosition after both.

IsHandsMode should be read only for the player's side. Today the condition checks self first, so an enemy card never consults inputController, and GetHandFan preserves that order. The enemy hand therefore always uses the normal arc, even while the player's hand is zoomed.

For a hand of five or fewer, the positions come out the same. The additions and subtractions on the anchor are kept in their present order, so card 2 of a five card hand on radius 8 goes to about (1.25, -4.50) under both versions. What people will see change is limited to hands of six or more, whose cards all move closer together, and to the zoomed hand on the iPhone X layout, whose cards shrink from 0.6 to 0.55. Elsewhere the zoomed scale remains 0.6 and the normal one 0.5.

Shrinking a hand from six to five cards changes the step back from 3.6 to 4.5, so every remaining card between the two ends of the arc has to move, not just those after the gap. SetHandCardPosition already visits the whole hand, so it handles that case. While the hand is over five, dropping one card spreads the others slightly, which is the natural result of sharing a fixed arc.

A test should pin the geometry at the boundary. Five cards must put index 4 at 108 degrees, six must put index 5 there, and one card must sit exactly on its anchor in the normal fan. The zoomed fan deserves the same check at 98 degrees, along with a mirrored enemy hand of six. It should also cover a dragged card that keeps its position but receives its slot and scale, and both values of Configs.IS_IPHONEX for the zoomed size.

@@ -1,8 +1,9 @@
 /*
  * Registers every battle card in a player list or an enemy list and lays out the cards in hand
  * along a fanned circular arc. Cards come from CreateCard, are registered with AddCard and found
- * by selectId; RemoveCard drops them from both lists. CardPosition gives hand index i the angle
- * StartAngle plus i steps, tweening player cards to position, tilt and scale, while enemy cards
+ * by selectId; RemoveCard drops them from both lists. CardPosition asks the HandFan in use for the
+ * slot of hand index i, closing up the spacing once the hand outgrows five cards. It tweens
+ * player cards to position, tilt and scale, while enemy cards
  * snap their rotation and mirror the arc. In hands mode the player's hand uses a wider zoomed arc
  * instead. ActionUpdate and ActionReset copy placement state from PlayerData hands onto matching
  * cards and their selector highlights.
@@ -20,7 +21,7 @@
         /// The fan always has at least this many slots, so a short hand keeps the same spacing
         /// instead of spreading across the whole arc.
         /// </summary>
-        private const int CardHandsMax = 5;
+        private const int HandSlotsMin = 5;
 
         /// <summary>
         /// Angles are in degrees measured from +X, with 90 straight up; the normal fan spans 18
@@ -31,7 +32,7 @@
         private const float EndAngle = 108f;
 
         /// <summary>
-        /// Radius and anchor constants come in pairs, picked by Configs.IS_IPHONEX in the
+        /// Radius, anchor and zoom scale constants come in pairs, picked by Configs.IS_IPHONEX in the
         /// properties below.
         /// </summary>
         private const float CardRadius_iPhoneX = 7f;
@@ -54,7 +55,9 @@
 
         private const float CardZoomRadius_Other = 16f;
 
-        private const float CardZoomScale = 0.6f;
+        private const float CardScale = 0.5f;
+
+        private const float CardZoomScale_Other = 0.6f;
 
         private const float CardZoomScale_iPhoneX = 0.55f;
 
@@ -71,6 +74,54 @@
 
         private readonly List<BattleCardItem> enemyCard = new List<BattleCardItem>();
 
+        /// <summary>
+        /// Describes the arc a hand is laid out on. Slot 0 lies at startAngle, and the last slot of
+        /// a full fan lies at endAngle.
+        /// </summary>
+        private struct HandFan
+        {
+            private const float UprightAngle = 90f;
+
+            public Vector3 anchor;
+
+            public float radius;
+
+            public float startAngle;
+
+            public float endAngle;
+
+            public float scale;
+
+            public bool isMirrored;
+
+            private float GetSlotAngle(int number, int cardMax)
+            {
+                // Up to five cards keep the five slot spacing, which also keeps the divisor above
+                // zero. Beyond that the step shrinks: on the normal fan five slots give 4.5
+                // degrees and six give 3.6, so the last card sits at 108 degrees in both.
+                int fanSlots = Mathf.Max(cardMax, HandSlotsMin);
+                float angleStep = (endAngle - startAngle) / (float)(fanSlots - 1);
+                return startAngle + angleStep * (float)number;
+            }
+
+            /// <summary>
+            /// Tilt in degrees away from upright, so a card at 90 degrees has none.
+            /// </summary>
+            public float GetSlotTilt(int number, int cardMax)
+            {
+                return GetSlotAngle(number, cardMax) - UprightAngle;
+            }
+
+            public Vector3 GetSlotPosition(int number, int cardMax)
+            {
+                float radian = GetSlotAngle(number, cardMax) * Mathf.Deg2Rad;
+                Vector3 arcOffset = new Vector3(Mathf.Cos(radian) * radius, Mathf.Sin(radian) * radius, 0f);
+                // Taking the radius back out puts the top of the arc exactly on the anchor.
+                Vector3 arcTop = new Vector3(0f, radius, 0f);
+                return (!isMirrored) ? (anchor + arcOffset - arcTop) : (anchor - arcOffset + arcTop);
+            }
+        }
+
         private float CardRadius
         {
             get
@@ -84,6 +135,14 @@
             get
             {
                 return (!Configs.IS_IPHONEX) ? CardZoomRadius_Other : CardZoomRadius_iPhoneX;
+            }
+        }
+
+        private float CardZoomScale
+        {
+            get
+            {
+                return (!Configs.IS_IPHONEX) ? CardZoomScale_Other : CardZoomScale_iPhoneX;
             }
         }
 
@@ -108,77 +167,72 @@
             BattleCardItem[] playerHandCards = GetPlayerHandCards();
             for (int i = 0; i < playerHandCards.Length; i++)
             {
-                CardPosition(true, i, CardHandsMax, ref playerHandCards[i]);
+                CardPosition(true, i, playerHandCards.Length, ref playerHandCards[i]);
                 // Order values start at 1 and follow the hand index.
                 playerHandCards[i].SetOrderInLayer(i + 1);
             }
             BattleCardItem[] enemyHandCards = GetEnemyHandCards();
             for (int j = 0; j < enemyHandCards.Length; j++)
             {
-                CardPosition(false, j, CardHandsMax, ref enemyHandCards[j]);
+                CardPosition(false, j, enemyHandCards.Length, ref enemyHandCards[j]);
                 enemyHandCards[j].SetOrderInLayer(j + 1);
             }
         }
 
+        /// <summary>
+        /// Moves one card to slot number of its side's fan. cardMax is how many cards share the
+        /// fan, and every card of a hand must be given the same value to be evenly spaced.
+        /// </summary>
         public void CardPosition(bool self, int number, int cardMax, ref BattleCardItem card, float duration = 0.3f)
         {
-            if (self && inputController.IsHandsMode)
-            {
-                CardPositionZoom(number, cardMax, ref card, duration);
-                return;
-            }
-            // A larger cardMax raises the slot count, so the step shrinks and the fan stays within
-            // 18 degrees. The minimum of five slots also keeps the divisor above zero.
-            int fanSlots = (cardMax <= CardHandsMax) ? CardHandsMax : cardMax;
-            // With five slots the step is 18 / 4 = 4.5 degrees, so card 2 sits at 99 degrees.
-            float angleStep = (EndAngle - StartAngle) / (float)(fanSlots - 1);
-            // At index 0 the offset is straight up (0, CardRadius).
-            Vector3 arcOffset = new Vector3(Mathf.Cos((StartAngle + angleStep * (float)number) * Mathf.Deg2Rad) * CardRadius, Mathf.Sin((StartAngle + angleStep * (float)number) * Mathf.Deg2Rad) * CardRadius, 0f);
-            Vector3 vector;
-            if (self)
-            {
-                // Subtracting the radius puts card 0 exactly on PlayerHandPos. Card 2 with radius
-                // 8 lands at PlayerHandPos + (-1.25, -0.10), to the left and slightly lower.
-                vector = PlayerHandPos + arcOffset - new Vector3(0f, CardRadius, 0f);
+            HandFan fan = GetHandFan(self);
+            Vector3 vector = fan.GetSlotPosition(number, cardMax);
+            float tilt = fan.GetSlotTilt(number, cardMax);
+            if (!self)
+            {
+                // Enemy rotation is set at once: flipped about Y, then tilted by the slot tilt
+                // plus 180 degrees.
+                card.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
+                card.transform.rotation *= Quaternion.AngleAxis(tilt + 180f, Vector3.back);
+                card.transform.DOLocalMove(vector, duration).SetEase(Ease.OutCubic);
+            }
+            else if (!card.isDrag)
+            {
                 // A dragged card keeps its position and tilt but is still scaled, and its slot is
                 // still recorded below.
-                if (!card.isDrag)
+                card.transform.DOLocalMove(vector, duration).SetEase(Ease.OutCubic);
+                card.transform.DOLocalRotate(new Vector3(0f, 0f, tilt), duration).SetEase(Ease.OutCubic);
+            }
+            card.transform.DOScale(fan.scale, duration).SetEase(Ease.OutCubic);
+            card.SetHandPosition(vector);
+        }
+
+        private HandFan GetHandFan(bool self)
+        {
+            // Only the player's hand is zoomed. Its fan spans 16 degrees centred on 90, so card 2
+            // of five stands upright on PlayerHandZoomPos.
+            if (self && inputController.IsHandsMode)
+            {
+                return new HandFan
                 {
-                    card.transform.DOLocalMove(vector, duration).SetEase(Ease.OutCubic);
-                    card.transform.DOLocalRotate(new Vector3(0f, 0f, angleStep * (float)number), duration).SetEase(Ease.OutCubic);
-                }
-                card.transform.DOScale(0.5f, duration).SetEase(Ease.OutCubic);
-            }
-            else
-            {
-                // Enemy rotation is set at once: flipped about Y, then tilted by the slot angle
-                // plus 180 degrees. The arc offset is subtracted to mirror the player fan, so card
-                // 2 sits at EnemyHandPos + (1.25, 0.10).
-                card.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
-                card.transform.rotation *= Quaternion.AngleAxis(angleStep * (float)number + 180f, Vector3.back);
-                vector = EnemyHandPos - arcOffset + new Vector3(0f, CardRadius, 0f);
-                card.transform.DOLocalMove(vector, duration).SetEase(Ease.OutCubic);
-                card.transform.DOScale(0.5f, duration).SetEase(Ease.OutCubic);
-            }
-            card.SetHandPosition(vector);
-        }
-
-        private void CardPositionZoom(int number, int cardMax, ref BattleCardItem card, float duration = 0.3f)
-        {
-            // The zoomed fan spans 16 degrees, so five slots give a 4 degree step. Card 2 lands at
-            // 90 degrees, exactly on PlayerHandZoomPos, and the -8 tilt offset makes it upright.
-            int fanSlots = (cardMax <= CardHandsMax) ? CardHandsMax : cardMax;
-            float angleStep = (EndZoomAngle - StartZoomAngle) / (float)(fanSlots - 1);
-            Vector3 arcOffset = new Vector3(Mathf.Cos((StartZoomAngle + angleStep * (float)number) * Mathf.Deg2Rad) * CardZoomRadius, Mathf.Sin((StartZoomAngle + angleStep * (float)number) * Mathf.Deg2Rad) * CardZoomRadius, 0f);
-            Vector3 vector = PlayerHandZoomPos + arcOffset - new Vector3(0f, CardZoomRadius, 0f);
-            if (!card.isDrag)
-            {
-                card.transform.DOLocalMove(vector, duration).SetEase(Ease.OutCubic);
-                card.transform.DOLocalRotate(new Vector3(0f, 0f, angleStep * (float)number - 8f), duration).SetEase(Ease.OutCubic);
-            }
-            // Zoomed cards scale to 0.6, against 0.5 in the normal fan.
-            card.transform.DOScale(CardZoomScale, duration).SetEase(Ease.OutCubic);
-            card.SetHandPosition(vector);
+                    anchor = PlayerHandZoomPos,
+                    radius = CardZoomRadius,
+                    startAngle = StartZoomAngle,
+                    endAngle = EndZoomAngle,
+                    scale = CardZoomScale,
+                    isMirrored = false
+                };
+            }
+            // Both sides share the normal arc; the enemy's is mirrored through its anchor.
+            return new HandFan
+            {
+                anchor = (!self) ? EnemyHandPos : PlayerHandPos,
+                radius = CardRadius,
+                startAngle = StartAngle,
+                endAngle = EndAngle,
+                scale = CardScale,
+                isMirrored = !self
+            };
         }
 
         public void ResetCardSelect()
